FileHeader can write the header of a download info file but cannot load one. For a file that already exists, its properties describe a freshly made header, so CreateTime shows the moment the object was built and not when the download was first recorded.

Let a header be filled from a reader positioned at its start. Report false, and keep the current values, if the data is cut short or is not such a header. A loaded header must write back byte for byte, whatever the writer's encoding. Files written today must keep their layout.

The class knows the layout of the header in one direction only. Write sends the checksum, the ID, the size, the version, the extension, the encryption, the codepage, the create time, the tag and the reserved block, in that order, and nothing in the class takes those fields back. The layout knowledge sits here, so the way back belongs here too.

The gap shows most clearly in the create time. The createTime field is filled by an initializer from DateTime.Now, and the CreateTime property decodes whatever that field holds. A FileHeader made for an existing file therefore reports the time of its own construction. The value that matters, the one stored on disk, stays out of reach for anyone holding the object.

I know that DownloadInfoFile creates its header with a plain new FileHeader() and also opens a BinaryReader in the header's codepage. So there is already a reader that could be handed over at the right moment. Whether that class should load the header every time it opens a file is a decision for its own code, and I leave it to a later step.

The natural shape is a Read that mirrors Write: it takes a supplied BinaryReader, starts at the current position, follows the same field order and answers with a bool. Write already catches any exception and returns false, and a caller who knows one method should not have to learn a second convention for the other. A static factory returning a new object would also work, but it would fit badly with an owner that already holds one header instance.

Take a header built on 5 March 2024 at 14:07:09. Its create time is the fourteen digits 20240305140709 and two zero bytes. If the program opens the file again on 9 March at 08:00:00, the new object says 20240309080000 under the present lines, and there is no call that corrects it. With Read, the sixteen stored bytes replace the field, and CreateTime gives 20240305140709 again, followed by the same two zero characters as before.

The text fields need some care on the way in. Reading them as characters would make the result depend on the encoding of the reader, and a two-byte character would upset the count. I read raw bytes with the lengths of the arrays the object already holds, which are the lengths Write works from. The properties go on decoding those arrays just as they do now.

BinaryReader.ReadBytes has a trap: at the end of the stream it returns a shorter array and does not throw. The integer reads do throw. If I ignored this, a file of 100 bytes would appear to load, because everything before the reserved block takes 52 bytes and the block would simply come back with 48 bytes where 76 are due. A small helper compares the length and throws EndOfStreamException, so both kinds of short read end in the same catch and give false.

Not every 128 bytes are a header, so some checks are needed before anything is accepted. The ID must decode to the same text as StructID, the stored size must equal StructSize, and the stored codepage must equal Codepage. The last one matters because the properties decode with the fixed codepage of the class; text stored under another one would load without complaint and then read wrongly.

I do not reject on the checksum, the version or the encryption. Write emits the checksum as a plain value, and nothing in these methods computes it from the other fields, so refusing a file over it would suggest a guarantee that does not exist. The version and encryption are facts about the file, and a caller who cares can look at the properties after loading. The comment on Read says that these three are taken over unjudged, so nobody mistakes a true result for more than it is.

A failed load must not leave a mixture behind. If each field were assigned as it arrived, a file cut off in the reserved block would already have replaced the create time. So all values go into locals first, the checks follow, and only then are the fields set; plain assignments cannot fail halfway. The reader's position after a failure is simply wherever reading stopped. After a success it stands 128 bytes past the start, which is where the header ends.

Loading also exposes a weakness in Write. Today it turns the text arrays into strings and then into characters, and the writer encodes those again. That is harmless for the plain letters and digits of a new header under the header's codepage. Once the arrays can come from a file, they can hold anything: a byte sequence that is invalid in the codepage may return as a substitute, and a two-byte character sent through a UTF-8 writer may take three bytes and push every later field out of place.

So Write should send the arrays as they are. BinaryWriter.Write with a byte array puts out the bytes with no length prefix, as the reserved block shows already. For a new header and a writer in the header's codepage the output is the same: the extension dat is still three letters and a zero byte. The difference appears only for a writer in an encoding that does not store those characters as single bytes, such as UTF-16, where the text fields now take two bytes per character and break the 128-byte total. The writers I know of in this program are opened with FileHeader.Codepage, so they see no change. The comment on Write loses its condition about one byte per character, since the sum now always holds.

Some other comments need to follow. The reserved block is described as 76 zero bytes, which is true only of a new header; a loaded one keeps whatever the file had, so that writing it back loses nothing. The create time needs a word about where its value comes from, both at the field and at the property. The description at the top of the file should mention reading next to writing.

A test should write a header to a MemoryStream, rewind, load it into a second object and compare CreateTime, then write that object and compare all 128 bytes. It should set a non-text byte in the tag and a non-zero byte in the reserved block to pin down the exact rewrite, and repeat it with a UTF-8 writer. For the refusals, it should cut the stream to 100 bytes, and separately alter the ID, the size and the codepage, each time expecting false and an unchanged CreateTime. An empty stream belongs there as well.

@@ -2,8 +2,9 @@
  * Describes the fixed 128-byte header at the start of the download info file and writes it through
  * a supplied BinaryWriter. Text fields are held as fixed-length byte arrays made by StringToBytes
  * in the header's codepage, and the properties decode them back to strings. Write emits the fields
- * in a fixed order, and SegmentInformation uses FileHeader.StructSize to place its records after
- * this header.
+ * in a fixed order and Read takes them back in the same order through a supplied BinaryReader, so
+ * a header loaded from an existing file shows and rewrites what that file holds.
+ * SegmentInformation uses FileHeader.StructSize to place its records after this header.
  */
 namespace GARSAVO.LM.Downloads.MultithreadedRetryBrokenDownload.LocalFile
 {
@@ -19,12 +20,14 @@
         private int encryption = 1;
         /// <summary>
         /// The "s" format with '-', 'T' and ':' removed leaves fourteen digits from year to second,
-        /// stored in 16 bytes with two trailing zero bytes.
+        /// stored in 16 bytes with two trailing zero bytes. A new header takes the current time;
+        /// Read replaces it with the bytes stored in the file.
         /// </summary>
         private byte[] createTime = StringToBytes(new byte[0x10], DateTime.Now.ToString("s").Replace("-", "").Replace("T", "").Replace(":", ""), codepage);
         private byte[] corpTag = StringToBytes(new byte[8], "garsavo", codepage);
         /// <summary>
-        /// 76 zero bytes fill the header out to StructSize.
+        /// 76 bytes fill the header out to StructSize. They are zero in a new header, and Read
+        /// keeps whatever the file has there so that Write can put it back.
         /// </summary>
         private byte[] reserved = new byte[0x4c];
         private static readonly byte[] structID = StringToBytes(new byte[4], "head", codepage);
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The time this object was made, or the stored time once Read has succeeded. The two
+        /// trailing zero bytes are decoded too and end the string as zero characters.
+        /// </summary>
         public string CreateTime
         {
             get
@@ -104,23 +111,24 @@
         }
 
         /// <summary>
-        /// When each character encodes to one byte, the fields sum to 128: 4 checksum, 4 ID, 4
-        /// size, 4 version, 4 extension, 4 encryption, 4 codepage, 16 create time, 8 tag and 76
-        /// reserved. Any exception from the writer is caught and reported as false.
+        /// The fields sum to 128 bytes: 4 checksum, 4 ID, 4 size, 4 version, 4 extension, 4
+        /// encryption, 4 codepage, 16 create time, 8 tag and 76 reserved. The text fields go out
+        /// as the bytes held here, so the writer's encoding plays no part. Any exception from the
+        /// writer is caught and reported as false.
         /// </summary>
         public bool Write(BinaryWriter binaryWriter)
         {
             try
             {
                 binaryWriter.Write(this.CheckSum);
-                binaryWriter.Write(this.StructID.ToCharArray());
+                binaryWriter.Write(structID);
                 binaryWriter.Write(StructSize);
                 binaryWriter.Write(this.Version);
-                binaryWriter.Write(this.Extension.ToCharArray());
+                binaryWriter.Write(this.extension);
                 binaryWriter.Write(this.Encryption);
                 binaryWriter.Write(Codepage);
-                binaryWriter.Write(this.CreateTime.ToCharArray());
-                binaryWriter.Write(this.CorpTag.ToCharArray());
+                binaryWriter.Write(this.createTime);
+                binaryWriter.Write(this.corpTag);
                 binaryWriter.Write(this.reserved);
                 return true;
             }
@@ -128,6 +136,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Write emits them, starting at the reader's current
+        /// position. Returns false and leaves this header unchanged when the data ends early, when
+        /// the ID, size or codepage differs from what Write stores, or when the reader throws. The
+        /// checksum, version and encryption are taken over without being checked.
+        /// </summary>
+        public bool Read(BinaryReader binaryReader)
+        {
+            try
+            {
+                uint storedCheckSum = binaryReader.ReadUInt32();
+                byte[] storedID = ReadExactly(binaryReader, structID.Length);
+                int storedSize = binaryReader.ReadInt32();
+                int storedVersion = binaryReader.ReadInt32();
+                byte[] storedExtension = ReadExactly(binaryReader, this.extension.Length);
+                int storedEncryption = binaryReader.ReadInt32();
+                int storedCodepage = binaryReader.ReadInt32();
+                byte[] storedCreateTime = ReadExactly(binaryReader, this.createTime.Length);
+                byte[] storedCorpTag = ReadExactly(binaryReader, this.corpTag.Length);
+                byte[] storedReserved = ReadExactly(binaryReader, this.reserved.Length);
+                if (Encoding.GetEncoding(codepage).GetString(storedID) != this.StructID
+                    || storedSize != StructSize
+                    || storedCodepage != Codepage)
+                {
+                    return false;
+                }
+                this.checkSum = storedCheckSum;
+                this.version = storedVersion;
+                this.extension = storedExtension;
+                this.encryption = storedEncryption;
+                this.createTime = storedCreateTime;
+                this.corpTag = storedCorpTag;
+                this.reserved = storedReserved;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// BinaryReader.ReadBytes returns a shorter array at the end of the stream; this throws
+        /// instead, as the integer reads do.
+        /// </summary>
+        private static byte[] ReadExactly(BinaryReader binaryReader, int length)
+        {
+            byte[] bytes = binaryReader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
         }
 
         /// <summary>
